ReadOffsets gives up on all remaining queries as soon as the installed nvml.dll lacks one of the offset functions. A driver without the graphics range function, for example, costs us the memory offset too, even when that is readable. A missing function should count as a failure of that one query only, reported in Error like any other NVML failure code, so the other values still come through.

ReadOffsets asks for the graphics offset and range, then the memory offset and range, and it judges each query by its return code. That works while the native function exists. If the installed nvml.dll does not export it, the call returns no code at all: the runtime throws EntryPointNotFoundException. None of the comparisons with 0 see that, so control leaves the whole sequence and every later query is skipped. The comment beside the graphics range says a failed min/max query is ignored, which holds for a nonzero code but not for a missing export.

Take a library that lacks only the graphics range function, with a graphics offset of 150 and a memory offset of 500. Today GpcSupported becomes true and GpcOffset becomes 150, then GetGpcMinMax throws and GetMemOffset never runs, so MemSupported stays false and MemOffset stays 0. With the new lines the range query yields 13, the range stays 0..0 as the comment promises, and the memory block goes on to set MemOffset to 500. If GetGpcOffset itself is missing, gpcError becomes 13, the existing "GpcClkVfOffset: " text is recorded, and memory is still queried.

The cause is that one kind of failure arrives as an exception while the rest arrive as codes, so I translate it at the call. A small Query helper runs a single native call and turns EntryPointNotFoundException into 13, the code NVML itself uses for a function that the local library does not implement. The existing branches then handle it with no new cases. A try/catch around each domain would be the obvious alternative, but a missing range function would then also cut its own domain short, and the error handling would exist twice. Passing the imports as delegates is tidy too, but the out parameters would need two delegate types, and I want the function lookup to happen inside the try. A lambda guarantees that, at the price of declaring the out variables beforehand with a value of 0.

I catch only EntryPointNotFoundException. Any other exception is not a statement about one optional function, so it should keep travelling as it does now. Initialization and the device handle stay outside the helper, because without them there is nothing to query. One visible difference is the Error text: when an offset function is missing, it now carries the domain prefix and the NVML description instead of, probably, the raw exception message. The home page only reads the graphics clock from this class, and that path does not go through the helper.

A test needs a stand-in nvml.dll that leaves out one export at a time. It should pin down that a missing graphics range still gives GpcSupported true with 0..0 and a filled memory part, that a missing graphics offset still lets memory through with the prefixed Error, and that a missing memory range leaves MemOffset intact.

@@ -73,6 +73,20 @@
         public string Error = "";
     }
 
+    /// <summary>NVML's own code for a function that the local library does not implement.</summary>
+    private const int FunctionNotFound = 13;
+
+    /// <summary>
+    /// Runs one NVML query and returns its code. An nvml.dll that does not export the function
+    /// makes the call throw; that becomes FunctionNotFound, so only this query fails and the
+    /// queries after it still run. Any other exception passes through.
+    /// </summary>
+    private static int Query(Func<int> call)
+    {
+        try { return call(); }
+        catch (EntryPointNotFoundException) { return FunctionNotFound; }
+    }
+
     public static OffsetRead ReadOffsets()
     {
         lock (NvmlGate)
@@ -97,14 +111,17 @@
                     return result;
                 }
 
-                var gpcError = GetGpcOffset(device, out var gpc);
+                var gpc = 0;
+                var gpcError = Query(() => GetGpcOffset(device, out gpc));
                 if (gpcError == 0)
                 {
                     result.GpcSupported = true;
                     result.GpcOffset = gpc;
-                    // A failed min/max query is ignored: the domain stays supported, and its range
-                    // stays 0..0.
-                    if (GetGpcMinMax(device, out var gMin, out var gMax) == 0)
+                    // A failed min/max query, a missing export included, is ignored: the domain
+                    // stays supported, and its range stays 0..0.
+                    var gMin = 0;
+                    var gMax = 0;
+                    if (Query(() => GetGpcMinMax(device, out gMin, out gMax)) == 0)
                     {
                         result.GpcMin = gMin;
                         result.GpcMax = gMax;
@@ -117,12 +134,15 @@
                     result.Error = "GpcClkVfOffset: " + Error(gpcError);
                 }
 
-                var memError = GetMemOffset(device, out var mem);
+                var mem = 0;
+                var memError = Query(() => GetMemOffset(device, out mem));
                 if (memError == 0)
                 {
                     result.MemSupported = true;
                     result.MemOffset = mem;
-                    if (GetMemMinMax(device, out var mMin, out var mMax) == 0)
+                    var mMin = 0;
+                    var mMax = 0;
+                    if (Query(() => GetMemMinMax(device, out mMin, out mMax)) == 0)
                     {
                         result.MemMin = mMin;
                         result.MemMax = mMax;
